The head can carry a second face accessory in principle: the second slot is declared and callable. In practice, attaching to it does nothing. The object passed in is not parented to the head, not positioned, and not recorded, and anything already in that slot is never removed. The second slot should behave like the first. Attaching should replace and destroy the previous object, parent the new one under the head with its own adjustable offsets, and passing nothing should clear the slot. Callers also need a way to ask whether each slot is occupied, as they already can for hair.

Right now the head controller has three attachment points: `myHair`, `myFaceAcce1` and `myFaceAcce2`. The hair and the first accessory each have a real attach method. Each destroys the old object, stores the new one, parents it under the head and sets a local transform. `AttachFaceAcce2` is an empty body. A caller who passes an object to it gets no feedback. The object stays wherever it was instantiated, `myFaceAcce2` keeps whatever it held, and the head does not follow it. Any earlier object in that slot also leaks, because nothing destroys it.

For example, take `AttachFaceAcce2(mask)` on a fresh head. Today `mask` keeps its world position and stays unparented, and `myFaceAcce2` stays null. After the change, `mask` becomes a child of the head and sits at `faceAcce2RePosition`. By default that is the zero vector with zero rotation and unit scale, which is the same placement the hair gets. `myFaceAcce2` then holds `mask`. Take a second call, `AttachFaceAcce2(null)`, with `mask` attached. Today it is a no-op. After the change, `mask` is handed to `GameObject.DestroyObject` and the slot becomes null, which matches what `AttachFaceAcce1(null)` already does for its own slot.

The first accessory takes its placement from `glassesRePosition`, `glassedReRotation` and `glassesReScale`. I do not want the second slot to reuse those. They describe where glasses sit on the face, and a second accessory is by definition a different kind of item that sits elsewhere. Sharing the offsets would force both objects onto the same spot. So the second slot gets its own three public vectors, `faceAcce2RePosition`, `faceAcce2ReRotation` and `faceAcce2ReScale`. The scale defaults to `Vector3.one` the way `glassesReScale` does. That way a model that never sets them still gets a sensible, unscaled attachment.

I considered spelling the rotation field like the existing `glassedReRotation`, but that name looks like a slip. Copying it would only spread the inconsistency, so the new field gets the plain spelling. I leave the existing one exactly as it is. Other code assigns `glassesRePosition` and `glassesReScale` directly on the component right after adding it. Scene or prefab data may also hold `glassedReRotation` under that name, so renaming it could silently drop saved values.

The attach logic for the two slots is identical apart from which field holds the object and which offsets apply. Rather than copy the twenty-odd lines of `AttachFaceAcce1`, I pull them into one private helper. It takes the current occupant, the new object and the three offset vectors, and it returns what the slot should hold afterwards. It destroys the old occupant if there is one, returns null if the new object is null, and otherwise parents and positions the new object and returns it.

`AttachFaceAcce1` then becomes a single assignment through the helper with the glasses offsets. Its observable behaviour stays the same. The old object is still destroyed via `GameObject.DestroyObject`, null still just empties the slot, and a real object still ends up parented with the glasses position, rotation and scale.

I keep hair out of that helper. `AttachHair` always uses a zeroed transform and must call `InitPhysics` on the `poserHairStyleController` only after parenting. Folding it into an accessory helper would mean a flag or callback for physics, and that would make both paths harder to read for no real gain.

Returning the new slot value from the helper, instead of having it write a field, keeps it free of any knowledge of which slot it serves. It also means each public method shows plainly which field it updates.

Having two real slots raises one edge case that did not exist while the second slot was empty: the same object could end up in both. Suppose a caller moves an accessory from slot one to slot two by passing the object currently in `myFaceAcce1` to `AttachFaceAcce2`. The object gets re-parented and repositioned, but `myFaceAcce1` still points at it. A later `AttachFaceAcce1(other)` would then destroy the object that now lives in slot two. To prevent that, each attach method clears the other slot's reference when the incoming object is the one stored there. It does this before placing the object, so the object is moved, not destroyed.

This check only triggers for a non-null object equal to the other slot's current occupant. Existing calls to `AttachFaceAcce1` with fresh objects or null are unaffected, and since the second slot has never held anything until now, no current caller can hit it. Re-attaching the same object to the same slot keeps today's behaviour. It is destroyed as the old occupant, exactly as `AttachFaceAcce1` does now, and I am not changing that here.

The owning model currently calls `AttachFaceAcce1` and `AttachHair` and nothing touches the second slot. So nothing elsewhere has to change for this to compile or behave as before. Wiring up a second accessory in the model controller is a separate step that can use the new slot once it exists. Alongside `bHasHair` I add `bHasFaceAcce1` and `bHasFaceAcce2`, written in the same style. A UI or model controller can then decide whether to offer "remove accessory" without reading the public fields directly. The header comment currently says the accessory gets the glasses offsets, as if there were only one. It needs to say that the first accessory uses the glasses offsets and the second its own.

A test should pin down several things. Attaching to slot two parents the object under the head and applies the slot-two offsets rather than the glasses offsets. Attaching again destroys the previous slot-two object. Passing null empties slot two and makes `bHasFaceAcce2` return false. Moving the slot-one object into slot two leaves `myFaceAcce1` null and the object alive. It should also confirm that slot one still lands at `glassesRePosition` with `glassesReScale` after the refactor.

@@ -1,8 +1,9 @@
 /*
  * Manages what is attached to a head object: a hair object and face accessories. Attaching
  * destroys the previous object, parents the new one under this head and sets its local transform.
- * Hair gets a zeroed transform, while the accessory gets the glasses offsets. Hair also has its
- * physics set up with the owning model. Physics queries and toggles go to the hair's
+ * Hair gets a zeroed transform. The first accessory gets the glasses offsets and the second one
+ * its own offsets. An accessory moved from one slot to the other is moved, not destroyed. Hair
+ * also has its physics set up with the owning model. Physics queries and toggles go to the hair's
  * poserHairStyleController and return false or do nothing when no hair is attached.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public Vector3 glassesRePosition;
 	public Vector3 glassedReRotation;
 	public Vector3 glassesReScale = Vector3.one;
+
+	// Offsets for the second face accessory, applied the same way the glasses offsets are
+	// applied to the first one.
+	public Vector3 faceAcce2RePosition;
+	public Vector3 faceAcce2ReRotation;
+	public Vector3 faceAcce2ReScale = Vector3.one;
 
 	// Use this for initialization
 	void Start ()
@@ -33,6 +40,22 @@
 	public bool bHasHair()
 	{
 		if ( null != myHair )
+			return true;
+
+		return false;
+	}
+
+	public bool bHasFaceAcce1()
+	{
+		if ( null != myFaceAcce1 )
+			return true;
+
+		return false;
+	}
+
+	public bool bHasFaceAcce2()
+	{
+		if ( null != myFaceAcce2 )
 			return true;
 
 		return false;
@@ -90,30 +113,41 @@
 
 	public void AttachFaceAcce1( GameObject _newAcce )
 	{
-		if ( null != myFaceAcce1 )
-		{
-			GameObject.DestroyObject(myFaceAcce1);
+		// Moving the second accessory into this slot must not leave slot two pointing at it.
+		if ( null != _newAcce && _newAcce == myFaceAcce2 )
+			myFaceAcce2 = null;
 
-		}
-		myFaceAcce1 = null;
-
-		// Passing null just removes the current accessory.
-		if ( null == _newAcce )
-			return;
-
-		myFaceAcce1 = _newAcce;
-
-		myFaceAcce1.transform.parent = gameObject.transform;
-		myFaceAcce1.transform.localPosition = glassesRePosition;
-		myFaceAcce1.transform.localEulerAngles = glassedReRotation;
-		myFaceAcce1.transform.localScale = glassesReScale;
-
-
+		myFaceAcce1 = PlaceFaceAcce( myFaceAcce1, _newAcce, glassesRePosition, glassedReRotation, glassesReScale );
 	}
 
 	public void AttachFaceAcce2( GameObject _newAcce )
 	{
+		// Moving the first accessory into this slot must not leave slot one pointing at it.
+		if ( null != _newAcce && _newAcce == myFaceAcce1 )
+			myFaceAcce1 = null;
 
+		myFaceAcce2 = PlaceFaceAcce( myFaceAcce2, _newAcce, faceAcce2RePosition, faceAcce2ReRotation, faceAcce2ReScale );
+	}
+
+	// Destroys the accessory currently in a slot and parents the new one under this head with
+	// the slot's offsets. Passing null just removes the current accessory.
+	// Returns what the slot holds afterwards.
+	GameObject PlaceFaceAcce( GameObject _oldAcce, GameObject _newAcce, Vector3 _pos, Vector3 _rot, Vector3 _scale )
+	{
+		if ( null != _oldAcce )
+		{
+			GameObject.DestroyObject(_oldAcce);
+		}
+
+		if ( null == _newAcce )
+			return null;
+
+		_newAcce.transform.parent = gameObject.transform;
+		_newAcce.transform.localPosition = _pos;
+		_newAcce.transform.localEulerAngles = _rot;
+		_newAcce.transform.localScale = _scale;
+
+		return _newAcce;
 	}
 
 }
